When predicates are built from clauses chosen at runtime, there is no direct way to combine one set of clauses with another as a unit. Everything joins into one flat expression, so "(A or B) and (C or D)" built clause by clause means something else. Let an already built predicate be added with And or Or and keep its own grouping. A group without clauses should have no effect.

The builder keeps a flat list of lambdas, each with its operator, and Predicate writes them after the seed constant as one expression. The parser's precedence then decides the grouping. Calling False(t).Or("A").Or("B").And("C").Or("D") gives "false or @0(it) or @1(it) and @2(it) or @3(it)", which reads as A or (B and C) or D. With A true and the other three false, that is true, while (A or B) and (C or D) is false. A fixed group can be written inside a single clause string, but a group whose clauses are picked at runtime would need its text and parameters assembled by hand.

The stored item is already a lambda, and each one is called as a unit in the final expression. A finished builder exposes exactly such a lambda through Predicate, so an And and an Or that take another builder can store that lambda as a single entry. For the example, two False-seeded groups added to True(t) with And give "true and @0(it) and @1(it)". Each group evaluates its own "or" chain first, so the same input now yields false. I prefer this to begin and end calls on one builder, which would need a stack and could be left unbalanced, and to putting parentheses into the flat text, which would change how the entries are stored.

An empty group needs a decision. Its Predicate is only its seed, so adding an empty True group with Or would turn "true and @0(it)" into "true and @0(it) or true", which matches everything. An empty False group added with And would match nothing. Neither is what someone with no optional filters wants, so I skip a group whose IsEmpty is true. The outer IsEmpty then stays true when only empty groups were added, and groups nested in groups follow the same rule.

The group is read at the moment it is added, in line with string clauses being parsed right away. Clauses added to the group afterwards do not reach the outer builder, and the doc comment should say so. A group built for an unrelated element type will probably be rejected by the parser when the outer Predicate is read, so I add no separate check. Calls that pass a string still bind to the string forms; only a bare null literal would become ambiguous, and that is hardly a valid clause. The header comment on grouping also needs to mention groups.

Tests should pin the A, B, C, D case above with both results, an empty group of either seed leaving the outer result and IsEmpty unchanged, and a group extended after being added. Nested groups mean nested lambda invocations, so it still has to be checked that any query provider in use accepts the extra depth.

@@ -4,7 +4,8 @@
  * right away and stores the lambda with its operator, in call order. Predicate then writes one
  * expression that starts from the seed constant and calls each stored lambda in turn, and parses
  * that expression again. Grouping follows the parser's operator precedence, not the order of the
- * calls.
+ * calls. To force a grouping, build it in a builder of its own and pass that builder to And or Or:
+ * its whole predicate is stored as one lambda and so is evaluated as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the clauses of another builder as one group, as in "... and (A or B)". The group is
+        /// read now, so clauses added to it later are not seen here. An empty group is ignored.
+        /// </summary>
+        public DynamicPredicateBuilder And(DynamicPredicateBuilder group)
+        {
+            return AddGroup(OperationType.And, group);
+        }
+
+        /// <summary>
+        /// Adds the clauses of another builder as one group, as in "... or (A and B)". The group is
+        /// read now, so clauses added to it later are not seen here. An empty group is ignored.
+        /// </summary>
+        public DynamicPredicateBuilder Or(DynamicPredicateBuilder group)
+        {
+            return AddGroup(OperationType.Or, group);
+        }
+
+        private DynamicPredicateBuilder AddGroup(OperationType operation, DynamicPredicateBuilder group)
+        {
+            // The predicate of an empty group is just its seed, and "... or true" or "... and false"
+            // would override every other clause.
+            if (!group.IsEmpty)
+            {
+                Expressions.Add(Tuple.Create(operation, group.Predicate));
+            }
+            return this;
+        }
+
         public bool IsEmpty { get { return Expressions.Count == 0; } }
 
         public LambdaExpression Predicate
